A Newsfeed request passed through the clipboard is thrown away once it is three minutes old, and that limit is fixed in the code. Installations where the receiving window is slow to react cannot lengthen it, and tighter setups cannot shorten it. When a request is dropped for its age or its type, nothing says so. The empty result then goes on to the link parser, which logs a misleading "not a valid Newsfeed request" warning. The maximum age should be configurable, defaulting to three minutes, and every dropped request should be logged with the real reason.

Today the clipboard round trip works like this. SetClipboardData wraps the request string in a PulseClipboardDataObject, which stamps DateTime.Now into its Created field. On the listening side, a WM_DRAWCLIPBOARD message leads to GetClipboardData. That method checks whether the private format is present and casts the payload. It keeps the string only when DateTime.Now.Subtract(pulseDataObject.Created).TotalMinutes < 3 and the data type is DataType.String. Either way it clears the clipboard and returns true. The literal 3 is the whole expiry policy, and nothing outside the method can change it.

The second weakness comes from how ProcessClipboardMessage uses that result. When GetClipboardData returns true, it calls ParseClipboardData(data) unconditionally. For an expired request, data is string.Empty. LinkHelper.IsPulseUrl is then asked about an empty string, which almost certainly fails. The method falls through to "Clipboard action is not a valid Newsfeed request" with nothing after the text. So a request that was perfectly valid but arrived four minutes late looks like garbage in the log, and the real cause, its age, appears nowhere.

I want the lifetime to be a setting owned by this class, because the class owns the clipboard protocol. I will add a DefaultRequestLifetime of three minutes as a TimeSpan, a private backing field initialised from it, and an internal static RequestLifetime property. Its setter rejects zero and negative values with ArgumentOutOfRangeException. A zero lifetime would silently drop every request, and a negative one makes no sense. TimeSpan.MaxValue stays legal and in effect turns the limit off.

The field initialisers must come after DefaultRequestLifetime in the text of the class. Static field initialisers run in textual order, so _requestLifetime copies an already set value. The members sit together right after _clipboardNextPtr, which gives exactly that order.

A TimeSpan fits better than an integer count of minutes, which is what the literal suggests. Sub-minute limits are then possible, and the log can print the age and the limit directly. I considered a constructor argument or an extra parameter on StartListener. The owning controller calls StartListener(form.Handle) with a single argument, though, and that call has to keep compiling with the same meaning. A settable static with a sensible default leaves every existing caller untouched. The doc comment says to set it before StartListener, so each message is judged by one value.

The lifetime applies only on the receiving side, because the sender merely stamps the creation time. Two processes configured differently therefore disagree only about which requests the listener accepts. The serialized object does not change. I will not add a stored lifetime or expiry field to PulseClipboardDataObject. It is marked Serializable and crosses process boundaries, so a new stored field could break reading between instances built at different times. Instead I give it a computed Age property, DateTime.Now.Subtract(_created). A getter with no backing field adds nothing to the serialized state, and the age calculation gets a name that GetClipboardData can use.

GetClipboardData now reads RequestLifetime once into a local and asks the payload for its Age once. It then sorts the payload into three cases. A non-string type logs a warning naming the type. An age at or above the lifetime logs the age and the limit. Otherwise the string is taken. Inside that last case, an empty string also gets its own warning, because the caller will no longer pass empty data to the parser, and a truly empty request should not vanish without a trace.

The clipboard is still cleared and true is still returned in every case. That keeps the one-shot consumption and the rule that our own format is never forwarded down the viewer chain. The old condition tested age first and type second. Both tests have no side effects, so checking the type first only changes which warning appears when both fail. The data is still converted only when both pass.

The boundary stays where it was. The old code accepted strictly less than three minutes, and the new code rejects age >= lifetime, which is the same strict inequality written the other way around. A payload whose Created is in the future gives a negative Age. That passes the comparison exactly as a negative TotalMinutes passed < 3 before. I keep that behaviour and note it in the Age comment rather than changing it on the side.

In ProcessClipboardMessage the branch for our format now returns false straight away when data is null or empty. It calls ParseClipboardData only when there is something to parse. The return value for those cases is false, as before, since ParseClipboardData would have returned false for empty input. The message is still not forwarded. The method's summary, that it returns true only when a request was acted on, stays accurate. The inline comment changes from "whatever ParseClipboardData returns" to "whatever happens to the request", because the parser is no longer always reached.

Several comments become wrong and have to follow. The file header gets a sentence saying that requests older than RequestLifetime, three minutes unless changed, are consumed but ignored. The GetClipboardData summary says that the reason is logged, and its example now ties "2 minutes yields the string, 5 minutes yields string.Empty but returns true" to the default lifetime. The PulseClipboardDataObject summary drops "the three-minute limit" and says that Created is checked against RequestLifetime through Age.

Take two examples under the default lifetime. A request created 2 minutes ago gives 2 < 3 today, so data is the link, ParseClipboardData runs and may open a story. The new code gives Age of about two minutes, below three, the same data and the same call. A request created 5 minutes ago gives data = string.Empty today, then the parser logs "Clipboard action is not a valid Newsfeed request " and returns false. The new code logs that the request was created about five minutes ago and that requests expire after three. It returns false without touching the parser.

With RequestLifetime set to ten minutes, the five-minute-old request is accepted and parsed. With one minute, the two-minute-old request is rejected with the age warning. Setting TimeSpan.Zero, or TimeSpan.FromSeconds(-1), throws ArgumentOutOfRangeException and leaves the previous value in place.

Tests should pin down several things. The default equals three minutes. Zero and negative values are rejected and the old value is kept. An age just below the lifetime is accepted and an age equal to it is rejected. A negative age is still accepted. For an expired or non-string payload, GetClipboardData returns true with empty data, and ProcessClipboardMessage returns false without consulting the link parser or forwarding the message. Because the helper is static and talks to the real clipboard, those tests probably need an STA thread, and they must restore RequestLifetime afterwards so they do not leak into each other.

@@ -4,6 +4,7 @@
  * adds a window to the clipboard viewer chain, and that window's messages go to
  * ProcessClipboardMessage. On each clipboard change it reads and clears that format, and
  * ParseClipboardData checks the request against the configured server before opening the story.
+ * Requests older than RequestLifetime (three minutes unless changed) are consumed but ignored.
  * All methods share _clipboardNextPtr, so StartListener must run before messages arrive, and
  * StopListener should be called with the same handle.
  */
@@ -29,6 +30,33 @@
         // clipboard next viewer pointer
         static IntPtr _clipboardNextPtr;
 
+        /// <summary>
+        /// The lifetime used when none has been set: a request at least this old is discarded.
+        /// </summary>
+        internal static readonly TimeSpan DefaultRequestLifetime = TimeSpan.FromMinutes(3);
+
+        // maximum age of a request read from the clipboard
+        private static TimeSpan _requestLifetime = DefaultRequestLifetime;
+
+        /// <summary>
+        /// How old a request found on the clipboard may be before it is ignored. Only the receiving
+        /// process applies it, so a listener with a longer lifetime still accepts requests that a
+        /// sender would consider stale. Must be greater than zero; TimeSpan.MaxValue turns the limit
+        /// off. Set it before StartListener so every message is judged by the same value.
+        /// </summary>
+        internal static TimeSpan RequestLifetime
+        {
+            get { return _requestLifetime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The request lifetime must be greater than zero.");
+                }
+                _requestLifetime = value;
+            }
+        }
+
         #region native methods
 
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
@@ -79,11 +107,16 @@
                 case (int)Messages.WM_DRAWCLIPBOARD:
                     string data;
                     // When this format is present the message is not forwarded to the next viewer,
-                    // whatever ParseClipboardData returns; other clipboard changes go on down the
+                    // whatever happens to the request; other clipboard changes go on down the
                     // chain below.
                     if (GetClipboardData(out data))
                     {
-                        // data was set by NewsFeed app
+                        // data was set by NewsFeed app; an expired or unreadable request leaves it
+                        // empty, and GetClipboardData has already logged why
+                        if (string.IsNullOrEmpty(data))
+                        {
+                            return false;
+                        }
                         return ParseClipboardData(data);
                     }
 
@@ -132,9 +165,10 @@
 
         /// <summary>
         /// Returns true whenever this format is on the clipboard, even if the payload is too old or
-        /// not a string, and in that case data stays empty. The clipboard is cleared on each hit,
-        /// so a request is consumed once. Example: an object created 2 minutes ago yields its
-        /// string, while one created 5 minutes ago yields string.Empty but still returns true.
+        /// not a string, and in that case data stays empty and the reason is logged. The clipboard
+        /// is cleared on each hit, so a request is consumed once. Example: with the default
+        /// RequestLifetime of three minutes an object created 2 minutes ago yields its string,
+        /// while one created 5 minutes ago yields string.Empty but still returns true.
         /// </summary>
         private static bool GetClipboardData(out string data)
         {
@@ -143,10 +177,24 @@
             if (iData.GetDataPresent(_clipboardDataFormat.Name))
             {
                 var pulseDataObject = (PulseClipboardDataObject)iData.GetData(_clipboardDataFormat.Name, true);
-
-                if (DateTime.Now.Subtract(pulseDataObject.Created).TotalMinutes < 3 && pulseDataObject.DataType == DataType.String)
+                var lifetime = RequestLifetime;
+                var age = pulseDataObject.Age;
+
+                if (pulseDataObject.DataType != DataType.String)
+                {
+                    Log.WarnFormat("Newsfeed request of unsupported data type {0} ignored", pulseDataObject.DataType);
+                }
+                else if (age >= lifetime)
+                {
+                    Log.WarnFormat("Newsfeed request created {0} ago ignored, requests expire after {1}", age, lifetime);
+                }
+                else
                 {
                     data = pulseDataObject.Data.ToString();
+                    if (data.Length == 0)
+                    {
+                        Log.WarnFormat("Empty Newsfeed request ignored");
+                    }
                 }
                 Clipboard.Clear();
                 return true;
@@ -212,7 +260,8 @@
 
         /// <summary>
         /// Serializable so the object can be placed on the clipboard and read back. Created records
-        /// local time at construction and drives the three-minute limit in GetClipboardData.
+        /// local time at construction and, through Age, is checked against RequestLifetime in
+        /// GetClipboardData.
         /// </summary>
         [Serializable]
         internal class PulseClipboardDataObject
@@ -230,6 +279,15 @@
                 get { return _created; }
             }
 
+            /// <summary>
+            /// Time since construction by the local clock; computed on read, so it adds nothing to
+            /// what is serialized. It is negative if the clock went back after the object was made.
+            /// </summary>
+            public TimeSpan Age
+            {
+                get { return DateTime.Now.Subtract(_created); }
+            }
+
             private DataType _dataType;
             public DataType DataType
             {
